Preparing the backup path over SFTP fails on servers where the account may not list the outer directories. Every directory from the root down has to be listable or creatable, so a destination like /srv/data/backups is rejected when /srv/ is closed to the account, even though the backup directory itself exists and is usable. Doubled or trailing slashes in the path also cause requests for oddly spelled directories. A backup path that is already there should be accepted whatever its parents allow, only missing directories should be created, and a real failure should still be reported as it is today.

CreateBackupPath walks the configured path from the outside in. It starts from "/" or "./", appends one name at a time, and calls ListDir on each result as an existence test. If ListDir throws, the directory is taken to be missing and MakeDir is called. If MakeDir throws as well, the method sets errorString and returns false at once, without looking at the rest of the path.

The flaw is in what a failed ListDir is allowed to mean. It can mean that the directory is absent, but it can just as well mean that the account may not read it. On a locked-down server the second reading is common: the user owns a directory some levels down and has no listing rights above it. The code then tries to create a directory that already exists, the server refuses, and the call fails on a parent that nobody needed to read.

Take "/srv/data/backups", where all three directories exist but "/srv/" cannot be listed. Under the present lines createPath becomes "/srv/", ListDir throws, MakeDir("/srv/") throws, and the result is false with the lsUnableToMkdir text. "/srv/data/backups/" is never asked about, although listing it would have succeeded.

The question that matters is whether the full path is there, so I want to ask that first. If it can be listed, there is nothing to do. If not, I step outwards one level at a time until something can be listed, and then create the levels below that point. For the same example, the first request is ListDir("/srv/data/backups/"), it succeeds, CountExistingLevels returns 3, and MakeMissingLevels has nothing to create. The method gets through without touching "/srv/".

This direction is also cheaper in the ordinary case. Once a destination has been set up, the path exists on every later run, and one listing replaces one per level. On the very first run, with several levels missing, the number of listings is at most the number of levels, which is what the present loop needs too.

A smaller alternative would be to keep the outside-in loop and simply ignore a MakeDir failure on every level but the last. That would fix the example, but it would still send a pointless create request for each unreadable parent on every run, and log an exception for each. Searching from the inside avoids asking for directories that plainly need no work.

Ignoring intermediate failures is still needed in one situation, though. Suppose "/srv/" exists but is unlistable, and "/srv/new/sub" is configured with neither "new" nor "sub" present. All three listings fail, so the count is 0 and creation begins at "/srv/", which the server refuses because it exists. The present code stops there. I let the loop carry on: "/srv/new/" and "/srv/new/sub/" are then created, and since the last level was made, the call succeeds.

So the outcome has to rest on the last level alone. If the innermost directory was created, its parents must exist, whatever the server said about them. If it was not created, the call fails. MakeMissingLevels therefore keeps a flag for the most recent attempt, and returns null when that attempt worked.

When it did not work, there may be several exceptions to choose from. I report the first one. If "/a/" cannot be created for lack of permission, the attempt at "/a/b/" will probably fail with a less helpful message about a missing parent, and the first failure is also the one the present loop reports. The same lsUnableToMkdir text goes through createErrorString, so the message for a plain permission problem does not change.

The splitting needs attention as well. For "/a//b/" the present code strips the leading slash, splits "a//b/" into "a", "", "b" and "", and goes on to request "/a/", "/a//", "/a//b/" and "/a//b//". Many servers collapse repeated slashes, but nothing obliges this code to depend on it. Searching from the inside would make it worse, because the very first question would be about the oddest spelling. Dropping empty parts gives "/a/" and "/a/b/", exactly as for "/a/b".

The absolute and relative rule stays: "a/b" still gives "./a/" and "./a/b/". A path of just "/" has no parts at all, so there are no levels, no requests, and no failure, which matches what the length check on remainingPath does now. I keep the split inside the try block so that anything unexpected there still ends in the outer catch rather than escaping to the caller.

There are limits I accept. A directory that exists but cannot itself be listed still looks missing, its creation is refused, and the call returns false as it does today; a listing is the only existence test this method has used, and I do not want to guess at others. Also, if the connection drops during the call, each level now costs a failed listing and a failed create instead of the call giving up after the first pair. Configured paths are short, so I consider that tolerable. Failed creates are logged through EventLog.UnsavedLog in the same way as failed listings, since an ignored intermediate failure would otherwise leave no trace.

I put the splitting in its own static method beside CreateBackupPath because it needs no server, and the methods that talk to the server sit with the other private members further down. The signature and the meaning of the return value do not move. The introductory comment at the top of the file gains a sentence about the search direction, since that is the part a later reader is most likely to undo by accident.

A test needs some substitute for the SFTP server that can refuse listing per directory. It should pin down that an existing full path under an unlistable parent succeeds with no create request, that "/a/b" with only "/a/" present creates just "/a/b/", that an unlistable parent above missing directories does not stop them from being made, and that a refusal at the last level returns false with the first failure in errorString. The splitting deserves cases for "/a/b", "a/b", "/a//b/" and "/".

@@ -4,7 +4,8 @@
  * because it creates the sftp object that the other methods use. Most operations catch exceptions,
  * set errorString and return false instead of throwing. ListFiles works through a callback: it
  * requests attributes for each name, and sftp_AttributesEvent builds FTPFileInfo entries into the
- * shared files list.
+ * shared files list. CreateBackupPath looks for existing directories from the full path outwards,
+ * so parent directories that the account may not list do not get in the way.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,11 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Makes sure that the configured path exists. Directories are created only below the
+		/// innermost one that can already be listed, and the call succeeds when the full path was
+		/// found or its last directory was created.
+		/// </summary>
 		public override bool CreateBackupPath(ref string errorString)
 		{
 			bool res = true;
@@ -98,52 +104,15 @@
 				return true;
 			}
 
-			string remainingPath = parent.Path;
-
-			try
-			{
-				string createPath;
-				// An absolute path is built from the root and a relative one from the current
-				// directory. For example, "/a/b" tries "/a/" then "/a/b/", while "a/b" tries
-				// "./a/" then "./a/b/".
-				if (remainingPath.StartsWith("/"))
-				{
-					createPath = "/";
-					remainingPath = parent.Path.Substring(1);
-				}
-				else
-				{
-					createPath = "./";
-				}
-
-				if (remainingPath.Length > 0)
-				{
-					string[] dirs = remainingPath.Split('/');
-					foreach (string s in dirs)
-					{
-						createPath = createPath + s + "/";
-
-						try
-						{
-							// Listing serves as an existence test: if it throws, the directory is
-							// treated as missing and created, and a failed create ends the whole
-							// call with false.
-							sftp.ListDir(createPath);
-						}
-						catch (Exception ex)
-						{
-							EventLog.UnsavedLog(ex.ToString());
-							try
-							{
-								sftp.MakeDir(createPath);
-							}
-							catch (Exception ex_mk)
-							{
-								errorString = createErrorString(FTPServer.lsUnableToMkdir, ex_mk);
-								return false;
-							}
-						}
-					}
+			try
+			{
+				string[] levels = GetPathLevels(parent.Path);
+				int existing = CountExistingLevels(levels);
+				Exception failure = MakeMissingLevels(levels, existing);
+				if (failure != null)
+				{
+					errorString = createErrorString(FTPServer.lsUnableToMkdir, failure);
+					res = false;
 				}
 			}
 			catch (Exception e)
@@ -153,6 +122,23 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Lists the directories that lead to path, outermost first. An absolute path is built from
+		/// the root and a relative one from the current directory: "/a/b" gives "/a/" and "/a/b/",
+		/// while "a/b" gives "./a/" and "./a/b/". Doubled and trailing slashes are ignored.
+		/// </summary>
+		private static string[] GetPathLevels(string path)
+		{
+			string current = path.StartsWith("/") ? "/" : "./";
+			string[] levels = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < levels.Length; i++)
+			{
+				current = current + levels[i] + "/";
+				levels[i] = current;
+			}
+			return levels;
 		}
 
 		public override bool TransferSingleFile(string sourceFile, object state, ref string errorString)
@@ -283,6 +269,69 @@
 			return (FTPFileInfo[])files.ToArray(typeof(FTPFileInfo));
 		}
 
+		/// <summary>
+		/// Returns how many of the given levels need no creating. The search starts at the full
+		/// path and moves outwards, so a parent is only asked about when everything below it
+		/// could not be listed.
+		/// </summary>
+		private int CountExistingLevels(string[] levels)
+		{
+			int count = levels.Length;
+			while (count > 0 && !CanListDirectory(levels[count - 1]))
+			{
+				count--;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Listing serves as an existence test. False means that the directory is missing or that
+		/// the account may not read it; the two cannot be told apart here.
+		/// </summary>
+		private bool CanListDirectory(string directory)
+		{
+			try
+			{
+				sftp.ListDir(directory);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				EventLog.UnsavedLog(ex.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the levels from index existing onwards. Returns null when there was nothing to
+		/// create or the last level was created, and otherwise the first failure.
+		/// </summary>
+		private Exception MakeMissingLevels(string[] levels, int existing)
+		{
+			Exception firstFailure = null;
+			bool lastCreated = true;
+			for (int i = existing; i < levels.Length; i++)
+			{
+				try
+				{
+					sftp.MakeDir(levels[i]);
+					lastCreated = true;
+				}
+				catch (Exception ex_mk)
+				{
+					// The directory may exist without being listable, so the levels below it are
+					// still tried.
+					EventLog.UnsavedLog(ex_mk.ToString());
+					if (firstFailure == null)
+					{
+						firstFailure = ex_mk;
+					}
+					lastCreated = false;
+				}
+			}
+			return lastCreated ? null : firstFailure;
+		}
+
 		private void sftp_AttributesEvent(object Sender, SFTP.AttributesArgs Args)
 		{
 			FTPFileInfo fi = new FTPFileInfo(this);
